The quiz hangs when the weed database holds fewer than four distinct names, including when two records share a name. Building the wrong answers never finishes, so the page stays blank and a background thread spins forever. The quiz should still start in that case, offering as many answer buttons as there are distinct names. No empty or broken buttons should appear.

Right now LijstMetMogelijkeAntwoorden loops with `while (onkruid.MogelijkeAntwoorden.Count < 3)`. Each pass picks a random record from the whole list and accepts its Naam only if it differs from the weed's own name and is not already chosen. The loop has no other way out. So at least three other distinct names must exist, or it never ends. Take a list with the names A, B and C. For A, only B and C can ever be accepted, the count gets stuck at 2, and the loop spins. Duplicates cause the same hang even when there are enough records. With names A, A, B and C, the weed B can only ever collect A and C. This runs inside the Task.Run in the constructor, so the continuation that builds the buttons and layout never runs. The user sees an empty page and a thread keeps burning CPU.

I want the loop to end once the supply of names runs out, not only once three answers exist. Retrying random draws with some attempt limit would still be guesswork. Instead, for each weed I build its candidate pool up front: the distinct names of all records, minus its own name and any answer it already has. I then draw from that pool and remove each name once it is taken. The loop stops at three answers or an empty pool, whichever comes first. A new Random per draw stays, as the existing comment says. When there are enough names, the result is unchanged: three distinct wrong answers that never equal the weed's own name.

That change means SetButtons can receive fewer than four options. Today it calls options.ElementAt for indices 0 to 3, which would throw for a short list. So I walk the four buttons in order. The first options.Count buttons are filled through SetButton and made visible. The rest are hidden. Hidden buttons also need their Tag set to "foutAntwoord". CheckAnswerButton calls button.Tag.ToString() on all four buttons after a wrong answer. A button that was never filled has a null Tag, which would throw inside ButtonOnClicked's try block. That throw would skip the arrow, the thumb and the sound. Setting IsVisible on every question also makes a later question with four options show all four buttons again. In practice the option count should be the same for every question in a game, but the reset keeps the logic independent of that.

Here are two examples under the new code. With names A, B and C, weed A gets the wrong answers B and C, and three shuffled buttons appear. The fourth is hidden and tagged "foutAntwoord". Answering wrong marks the correct one green as before. With a single weed, there are no wrong answers and only one button shows. With ten or more distinct names, every weed still gets three wrong answers and all four buttons show.

A test should feed LijstMetMogelijkeAntwoorden lists of three names and of duplicated names. It should check that the method returns and that each weed's MogelijkeAntwoorden holds only distinct names other than its own. With a large list it should still hold exactly three. An empty database is a separate problem and stays out of scope here.

@@ -420,15 +420,23 @@
 
         private void SetButtons()
         {
-            // The correct name plus the three wrong ones gives the four options. After shuffling,
-            // for example, the correct name may land on any of the four buttons.
+            // The correct name plus up to three wrong ones gives the options. After shuffling,
+            // for example, the correct name may land on any of the visible buttons.
             var options = new List<string> { _currentOnkruid.Naam };
             options.AddRange(_currentOnkruid.MogelijkeAntwoorden);
             options = options.Shuffle();
-            SetButton(_button1, options.ElementAt(0));
-            SetButton(_button2, options.ElementAt(1));
-            SetButton(_button3, options.ElementAt(2));
-            SetButton(_button4, options.ElementAt(3));
+            var buttons = new[] { _button1, _button2, _button3, _button4 };
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                // Fewer than four options only occur when the weed list holds fewer than four
+                // distinct names. The spare buttons are hidden and tagged as wrong, so
+                // CheckAnswerButton can still read their Tag.
+                buttons[i].IsVisible = i < options.Count;
+                if (buttons[i].IsVisible)
+                    SetButton(buttons[i], options[i]);
+                else
+                    buttons[i].Tag = "foutAntwoord";
+            }
         }
 
         private void SetButton(QButton button, string text)
@@ -489,17 +497,21 @@
             foreach (
                 var onkruid in onkruiden)
             {
-                // The loop keeps drawing random names from the list until there are three distinct
-                // wrong answers. A name equal to the weed itself, or one already chosen, is
-                // skipped.
-                while (onkruid.MogelijkeAntwoorden.Count < 3)
+                // The candidates are the distinct names other than the weed itself and the ones
+                // already chosen. The loop draws from them until there are three wrong answers or
+                // no candidates are left, so a list with fewer than four distinct names cannot
+                // make it run forever.
+                var kandidaten = onkruiden
+                    .Select(o => o.Naam)
+                    .Distinct()
+                    .Where(naam => !naam.Equals(onkruid.Naam) && !onkruid.MogelijkeAntwoorden.Contains(naam))
+                    .ToList();
+                while (onkruid.MogelijkeAntwoorden.Count < 3 && kandidaten.Count > 0)
                 {
                     // A new Random is created on every draw.
-                    var randomAntwoord = onkruiden.ElementAt(new Random().Next(0, onkruiden.Count)).Naam;
-                    if (!randomAntwoord.Equals(onkruid.Naam) && !onkruid.MogelijkeAntwoorden.Contains(randomAntwoord))
-                    {
-                        onkruid.MogelijkeAntwoorden.Add(randomAntwoord);
-                    }
+                    var randomAntwoord = kandidaten[new Random().Next(0, kandidaten.Count)];
+                    onkruid.MogelijkeAntwoorden.Add(randomAntwoord);
+                    kandidaten.Remove(randomAntwoord);
                 }
 
                 // Every weed receives wrong answers, although the caller keeps only the first ten.
